The beetle's cannon aiming does not hold together. The target marker moves one unit per frame, so it is faster or slower depending on frame rate and faster still on diagonals. The reach limit and the barrel turn speed are hard-coded. The shell gets a fixed upward kick that ignores distance and mass, so it rarely lands where the marker sits. The barrel angle comes from a rough gravity offset rather than the actual shot. The operator should see the barrel point along the real arc, and shells should land on the marker. Target speed, reach, turn speed and arc timing should be tunable per ride, and the editor should show the reach and the predicted arc.

Today the server's Update builds the new detector position by adding cannonDeltaPosition straight to the local position. That vector has -1, 0 or 1 on x and z, so the step is one local unit per frame. At 30 frames per second the marker crawls at 30 units per second. At 120 it races at 120 and crosses the whole 40-unit radius in about a third of a second. Holding two directions steps (1,0,1), which is about 1.41 units per frame. Nothing in the step involves Time.deltaTime, so the feel of the cannon depends entirely on the machine it runs on.

The shot has a bigger problem. OnAttack takes the offset from the muzzle to cannonTargetPosition, scales it by 0.9 and applies an impulse of (0.9·dx, 20, 0.9·dz). Take a muzzle at (0,2,0), a target at (10,0.1,0) and a mass of 1. The shell leaves at (9,20,0), rises about 20 units, stays airborne for roughly 4.2 seconds and comes down near x = 37, far past the marker. Because it is an Impulse, a heavier projectile prefab changes the result again. The fixed 20 also means near and far targets get the same vertical launch, so no single tuning can fix it.

The barrel aim in UpdateCannonRotation is a separate guess. It subtracts Physics.gravity from the cannon-to-target vector. For the same target that gives (10, 7.91) before the angle conversion, about 38 degrees up. That bears no relation to the direction the shell actually leaves in. The visible barrel and the real shot disagree.

I want one ballistic solution that serves both the barrel and the shell. Given an origin, a target and a flight time t, the launch velocity that lands exactly is v = (displacement − ½·g·t²) / t, using Physics.gravity. I am adding a private helper, ComputeCannonLaunchVelocity, that returns this velocity and hands back the flight time through an out parameter. UpdateCannonRotation feeds it the cannon pivot. OnAttack feeds it the muzzle. I use the pivot for the barrel because it does not move as the barrel rotates, while the muzzle does. Aiming from the muzzle would make the angle chase its own output. The small offset between pivot and muzzle only shifts the drawn angle slightly, and the shell itself is solved from the true muzzle position.

The flight time needs a rule. A fixed time would make long shots almost flat and short shots strangely slow. A fixed launch speed would need the quadratic angle solution and fail outright for out-of-reach targets. A linear rule handles both. The time is cannonBaseFlightTime (0.5) plus cannonFlightTimePerUnit (0.04) per unit of horizontal distance, floored at 0.1 so the division is always safe. It always has a solution, so far shots arc higher than near ones, and designers get two numbers to tune. For the example target, the distance is 10 and t = 0.9. The velocity comes out near (11.11, 2.30, 0), and at t = 0.9 the shell is at x = 10 and y = 2 + 2.07 − 3.97 = 0.1, exactly the target. At the default 40-unit reach, t is 2.1 seconds.

I apply the result with ForceMode.VelocityChange instead of Impulse, so the projectile's mass no longer matters. The arc is only exact if the projectile rigidbody has no drag and uses normal gravity. That is probably how the prefab is set up, but it still has to be checked.

The barrel now uses the same velocity vector, fed into the unchanged angle formula built on GlobalFunction.Vector2ToAngle with only x and y. For the example, (11.11, 2.30) points about 12 degrees up instead of 38. That is the direction the shell really leaves in. Clients still call UpdateCannonRotation every frame against the networked marker. Since the helper is pure math, they get the same aim as the server.

For the marker's motion, the step becomes cannonDeltaPosition.normalized × cannonTargetSpeed × Time.deltaTime. The default speed of 60 reproduces the old feel at 60 frames per second. For example, at a 0.02 s frame with Right held, local (30,0,20) goes to (31.2,0,20), with sqrMagnitude about 1373, inside the default limit of 1600. Normalizing makes diagonals as fast as straight moves. When only the pilot is steering and cannonDeltaPosition is zero, Unity's normalized zero vector keeps the step at zero. The existing re-check against the depth band and radius therefore still runs without moving the detector.

The 40 and 1600 literals become cannonTargetRange and its square, with a default of 40, so existing behaviour is unchanged. The example in that comment, (35,0,25) clamped to about (32.6,0,23.3), still holds at the default range, and I reword it to say so.

RotateCannon has two issues in the same area. Its 100-degree-per-second turn becomes cannonTurnSpeed, defaulting to 100. Its loop condition compares eulerAngles.z against the raw angle with Mathf.Approximately. eulerAngles.z always reads between 0 and 360, but the computed aim can be negative or past 360. For an aim of −30 the barrel settles at 330 and the loop never ends until the next StopCoroutine. Comparing through Mathf.DeltaAngle with a 0.01-degree tolerance ends it properly. MoveTowardsAngle already takes the short way round, so the motion itself does not change.

Several comments become false and need mending. The file's header now speaks of a speed and a configurable radius instead of a 40-unit radius, and of an arc that lands on the aimed position. The cannonDeltaPosition doc no longer says it steps once per frame. The cannonTargetPosition doc says OnAttack solves a launch velocity toward it rather than sizing an impulse. The aim comment in UpdateCannonRotation no longer describes subtracting gravity. The OnAttack comment drops the (9,20,0) example.

For tuning, OnDrawGizmosSelected gains a yellow 32-segment circle of radius cannonTargetRange in the ride's local xz plane. It also gains a cyan 20-segment polyline of the predicted arc from the muzzle to cannonTargetPosition, built from the same helper and position formula. It skips the arc while cannonTargetPosition is still zero, which is the case in edit mode and before the first aim. The machine gun line stays as it is.

Some behaviour is deliberately untouched: the cooldown, the smoke, and the Network.Instantiate call in group 0. Firing before any aim has ever happened still targets the world origin, exactly as before, because cannonTargetPosition only gets set by UpdateCannonRotation once the marker is non-zero. No RPC signature, network message or serialized field is removed. The new public fields only add inspector values with defaults that keep the old reach and turn speed.

A test should pin down the helper. For origin (0,2,0), target (10,0.1,0) and default gravity, it should give t = 0.9 and a velocity of about (11.11, 2.30, 0). Integrating that velocity for t should reproduce the target within a small epsilon. The detector step should be checked at two different deltaTime values to confirm it scales linearly. A diagonal input should move exactly cannonTargetSpeed × deltaTime. RotateCannon should be shown to finish for an aim of −30.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-seat ride. Seat 0 steers it and holds a repeating machine gun, while seat 1 aims
  * and fires a cannon. On the server, Update moves a raycast detector by the operator's held
- * directions, keeps it within a depth band and a 40-unit radius, and re-aims the cannon. The
- * detector's ground-hit callback places the visible target marker, and the cannon fires
- * projectiles toward the last aimed position. Clients only re-aim toward the networked target.
+ * directions at cannonTargetSpeed units per second, keeps it within a depth band and a
+ * cannonTargetRange radius, and re-aims the cannon. The detector's ground-hit callback places the
+ * visible target marker, and the cannon fires projectiles on a ballistic arc that lands on the
+ * last aimed position. Clients only re-aim toward the networked target.
  * Entering and leaving toggle per-seat entrance indicators and switch target detection on while
  * anyone rides.
  */
@@ -32,15 +33,34 @@
     /// </summary>
     private List<RaycastHit> machineGunCollisionList = new List<RaycastHit>();
     public float cannonCooldown = 1;
+    /// <summary>
+    /// Speed in local units per second at which the operator moves the target detector. 60 matches
+    /// one unit per frame at 60 frames per second.
+    /// </summary>
+    public float cannonTargetSpeed = 60;
+    /// <summary>
+    /// Horizontal distance from the ride, in local units, that the target detector may reach.
+    /// </summary>
+    public float cannonTargetRange = 40;
+    /// <summary>
+    /// Degrees per second the cannon barrel turns toward its aim angle.
+    /// </summary>
+    public float cannonTurnSpeed = 100;
+    /// <summary>
+    /// Flight time of a cannon shell is cannonBaseFlightTime plus cannonFlightTimePerUnit for each
+    /// unit of horizontal distance, so far shots arc higher than near ones.
+    /// </summary>
+    public float cannonBaseFlightTime = 0.5f;
+    public float cannonFlightTimePerUnit = 0.04f;
     private PerFramePositioning cannonPosData;
     /// <summary>
-    /// Each axis holds -1, 0 or 1 from the operator's held directions; x and z step the target
-    /// detector every server frame.
+    /// Each axis holds -1, 0 or 1 from the operator's held directions; Update moves the target
+    /// detector along the x and z direction at cannonTargetSpeed.
     /// </summary>
     private Vector3 cannonDeltaPosition = new Vector3();
     /// <summary>
-    /// Last target position the cannon was aimed at; OnAttack uses it to size the projectile
-    /// impulse.
+    /// Last target position the cannon was aimed at; OnAttack solves the projectile's launch
+    /// velocity toward it.
     /// </summary>
     private Vector3 cannonTargetPosition;
     /// <summary>
@@ -84,23 +104,24 @@
             // new world position that may cross the depth limit.
             if (cannonDeltaPosition != Vector3.zero || joystickDpad != Vector2.zero)
             {
-                // The detector steps one local unit per frame on each held axis. For example,
-                // local (30,0,20) plus (1,0,0) gives (31,0,20), whose sqrMagnitude 1361 is under
-                // 1600 and is kept.
-                Vector3 delta = cannonTargetDetector.localPosition + cannonDeltaPosition;
+                // The detector moves at cannonTargetSpeed local units per second along the held
+                // direction, normalized so diagonals are not faster. For example, at 60 per second
+                // and a 0.02 s frame, local (30,0,20) with Right held gives (31.2,0,20).
+                Vector3 step = cannonDeltaPosition.normalized * cannonTargetSpeed * Time.deltaTime;
+                Vector3 delta = cannonTargetDetector.localPosition + step;
                 Vector3 worldPos = transform.TransformPoint(delta);
                 // Keeps the target within depthMoveLimit of the camera's z center in world space,
                 // then converts back to local space.
                 worldPos.z = Mathf.Clamp(worldPos.z, -depthMoveLimit + cam.zCenterPos, depthMoveLimit + cam.zCenterPos);
                 delta = transform.InverseTransformPoint(worldPos);
-                // y is zeroed so the 40-unit limit is horizontal only; the detector's own height
-                // is restored below.
+                // y is zeroed so the cannonTargetRange limit is horizontal only; the detector's own
+                // height is restored below.
                 delta.y = 0;
-                if (delta.sqrMagnitude > 1600)
-                {
-                    // Example: (35,0,25) has sqrMagnitude 1850 > 1600, so it is scaled to length
-                    // 40, giving about (32.6,0,23.3).
-                    delta = delta.normalized * 40;
+                if (delta.sqrMagnitude > cannonTargetRange * cannonTargetRange)
+                {
+                    // Example: with the default range 40, (35,0,25) has sqrMagnitude 1850 > 1600,
+                    // so it is scaled to length 40, giving about (32.6,0,23.3).
+                    delta = delta.normalized * cannonTargetRange;
                 }
                 delta.y = cannonTargetDetector.localPosition.y;
                 cannonTargetDetector.localPosition = delta;
@@ -363,9 +384,10 @@
         Vector3 cannonTargetPos = cannonTarget.position;
         if (cannonTargetPos == Vector3.zero)
             return; // something goes wrong
-        // The aim vector runs from the cannon to the target with Physics.gravity subtracted, which
-        // raises it when gravity points down.
-        Vector3 vector = cannonTargetPos - cannon.transform.position - Physics.gravity;
+        // The barrel points along the launch velocity that carries a shell from the cannon pivot
+        // to the target, so the visible aim matches the arc OnAttack fires.
+        float flightTime;
+        Vector3 vector = ComputeCannonLaunchVelocity(cannon.transform.position, cannonTargetPos, out flightTime);
         // Only x and y feed the angle, so target depth does not change the cannon's tilt.
         float angle = -GlobalFunction.Vector2ToAngle(new Vector2(vector.x, vector.y)) + 90;
         // Stopping by name ends the previous turn before a new one starts, so only one coroutine
@@ -378,14 +400,31 @@
 
     private IEnumerator RotateCannon(float angle)
     {
-        while (!Mathf.Approximately(cannon.transform.rotation.eulerAngles.z, angle))
-        {
-            // Turns at most 100 degrees per second toward the target angle along the shorter way
-            // round.
-            float approachAngle = Mathf.MoveTowardsAngle(cannon.transform.rotation.eulerAngles.z, angle, 100 * Time.deltaTime);
+        // DeltaAngle compares the angles modulo 360, so an aim of -30 stops once the barrel reads
+        // 330 instead of looping forever.
+        while (Mathf.Abs(Mathf.DeltaAngle(cannon.transform.rotation.eulerAngles.z, angle)) > 0.01f)
+        {
+            // Turns at most cannonTurnSpeed degrees per second toward the target angle along the
+            // shorter way round.
+            float approachAngle = Mathf.MoveTowardsAngle(cannon.transform.rotation.eulerAngles.z, angle, cannonTurnSpeed * Time.deltaTime);
             cannon.transform.rotation = Quaternion.Euler(0.0f, 0.0f, approachAngle);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Returns the launch velocity that carries a shell from origin to target under
+    /// Physics.gravity, and the flight time used. For example, origin (0,2,0) and target
+    /// (10,0.1,0) with the default timing and gravity give a flight time of 0.9 and about
+    /// (11.1,2.3,0).
+    /// </summary>
+    private Vector3 ComputeCannonLaunchVelocity(Vector3 origin, Vector3 target, out float flightTime)
+    {
+        Vector3 displacement = target - origin;
+        float horizontalDistance = new Vector2(displacement.x, displacement.z).magnitude;
+        flightTime = Mathf.Max(cannonBaseFlightTime + cannonFlightTimePerUnit * horizontalDistance, 0.1f);
+        // Solves displacement = v * t + gravity * t * t / 2 for v.
+        return (displacement - 0.5f * Physics.gravity * flightTime * flightTime) / flightTime;
     }
 
     protected override IEnumerator ShowLowHealthFlash()
@@ -520,11 +559,11 @@
 
             // Network.Instantiate in group 0 creates the projectile on all connected peers.
             Rigidbody projectile = (Rigidbody)Network.Instantiate(cannonProjectile, cannonMuzzle.position, cannonMuzzle.rotation, 0);
-            Vector3 travelVec = cannonTargetPosition - cannonMuzzle.position;
-            travelVec *= 0.9f;
-            // The impulse is 90% of the horizontal offset plus a fixed 20 upward. For example, a
-            // target 10 units ahead in x gives (9,20,0).
-            projectile.AddForce(travelVec.x, 20, travelVec.z, ForceMode.Impulse);
+            // The launch velocity is solved from the muzzle so the shell lands on the last aimed
+            // position; VelocityChange applies it regardless of the projectile's mass.
+            float flightTime;
+            Vector3 launchVelocity = ComputeCannonLaunchVelocity(cannonMuzzle.position, cannonTargetPosition, out flightTime);
+            projectile.AddForce(launchVelocity, ForceMode.VelocityChange);
         }
     }
 
@@ -597,5 +636,36 @@
         Gizmos.color = Color.red;
         // Shows the machine gun ray and range in the editor while the ride is selected.
         Gizmos.DrawLine(machineGunMuzzle.position, machineGunMuzzle.position + machineGunMuzzle.right * machineGunRange);
+
+        // Shows the horizontal reach of the cannon target around the ride.
+        Gizmos.color = Color.yellow;
+        const int rangeSegments = 32;
+        Vector3 previousPoint = transform.TransformPoint(new Vector3(cannonTargetRange, 0, 0));
+        for (int i = 1; i <= rangeSegments; ++i)
+        {
+            float rad = i * Mathf.PI * 2 / rangeSegments;
+            Vector3 point = transform.TransformPoint(new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)) * cannonTargetRange);
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
+
+        // Shows the arc a shell would fly from the muzzle to the last aimed position, once the
+        // cannon has been aimed.
+        if (cannonTargetPosition != Vector3.zero)
+        {
+            Gizmos.color = Color.cyan;
+            float flightTime;
+            Vector3 origin = cannonMuzzle.position;
+            Vector3 launchVelocity = ComputeCannonLaunchVelocity(origin, cannonTargetPosition, out flightTime);
+            const int arcSegments = 20;
+            Vector3 previousArcPoint = origin;
+            for (int i = 1; i <= arcSegments; ++i)
+            {
+                float t = flightTime * i / arcSegments;
+                Vector3 arcPoint = origin + launchVelocity * t + 0.5f * Physics.gravity * t * t;
+                Gizmos.DrawLine(previousArcPoint, arcPoint);
+                previousArcPoint = arcPoint;
+            }
+        }
     }
 }
